An empty-container ledger row reports a wrong total as soon as more than one of its amounts is filled in. TotalAmount takes the first amount that is set and ignores the rest, so a row with 10 received and 4 returned shows 10. A stored zero hides later amounts in the same way. TotalAmount should be the net of all four amounts, with returns counting against it. Views also need to show the two sides of that net, as bindable IncomingAmount and OutgoingAmount, refreshed whenever an amount changes. Rows with a single amount must keep their present total.

TotalAmount is a null-coalescing chain over ReceivedAmount, AdjustedAmount, the negated ReturnedAmount and TransferredAmount, ending in 0. The comment beside it says outright that this yields the first amount that is set rather than a sum. That is reliable only while a row carries at most one amount. Nothing in the type enforces that: the four properties are independent nullable integers with public setters, and each one can be filled without regard to the others.

With ReceivedAmount 10 and ReturnedAmount 4, the chain stops at the first operand and gives 10. The four returned containers vanish from the figure although the row holds them. A quieter case is ReceivedAmount 0 with TransferredAmount 8: zero is not null, so the chain stops there too and the total is 0. Whether a row shows the right number therefore depends on whether whoever filled it wrote null or zero, which is a poor thing for a ledger to hinge on.

The setters already behave as if every amount mattered. Each of the four announces TotalAmount when its value changes, including AdjustedAmount on a row whose ReceivedAmount is set, where the chain cannot give a different answer. The notification side treats the total as a function of all four values and only the getter disagrees, so I bring the getter into line with the setters.

The signs are already settled by the chain. Received, adjusted and transferred amounts enter as they stand, and a returned amount enters negated. I keep exactly those signs. Adjustments and transfers probably arrive with either sign, since a correction can go down as well as up, and nothing in their properties restricts them. So I cannot call an adjustment incoming by its name alone; its side has to follow from its sign.

That gives a simple rule for the two new figures. IncomingAmount adds up every movement that raises the count, and OutgoingAmount adds up the size of every movement that lowers it, so both read as plain quantities that are not negative. A small private helper, PositivePart, returns its argument when it is above zero and 0 otherwise. IncomingAmount passes it the signed movements and OutgoingAmount passes it the same movements with the sign flipped, so a given amount lands on one side at most.

TotalAmount then becomes IncomingAmount minus OutgoingAmount. I could write the net as its own sum of four terms, but that would state the sign of each amount in one more place, and a later mistake in one of them could let the columns and the total drift apart. Deriving the total from the two sides means a view that shows all three always shows numbers that agree with each other.

Working the examples through: ReceivedAmount 10 with ReturnedAmount 4 gives 10 incoming, 4 outgoing and a total of 6, where today the total is 10. ReceivedAmount 0 with TransferredAmount 8 gives 8 incoming, 0 outgoing and a total of 8, where today it is 0. A received 10 with an adjustment of -3 gives 10, 3 and 7, so the downward correction shows up as outgoing instead of being swallowed.

Rows with a single amount have to come out as they do now, because those are the rows the chain handles properly. ReturnedAmount 5 alone gives 0 incoming, 5 outgoing and a total of -5, the same -5 the lifted negation yields today. A lone received, adjusted or transferred value passes through with its own sign. With all four null, every comparison against zero in PositivePart is false, both sides are 0 and so is the total. TotalAmount also keeps its type, a plain int, so existing bindings to it remain valid.

Null handling needs no special branches. Negating a null int? stays null, and a lifted comparison of null with 0 is false, so PositivePart returns 0 for a missing amount without a separate check. That is also why I prefer the helper to a row of coalescing expressions: the old chain used the coalescing operator to mean "otherwise look at the next amount", and reusing it to mean "treat as zero" in the same spot would invite misreading.

Two more read-only properties means two more names that no setter announces by itself. Spelling out three derived names in each of four setters would be easy to get wrong in one of them, and the result would be a column that silently goes stale. I gather them in one private method, NotifyDerivedAmountsChanged, and let each setter call it at the point where it now announces TotalAmount. TotalAmount stays first among the derived names and the setter's own name still comes last, so the relative order listeners get today holds; they simply receive two further notifications in between.

I announce all three figures on every real change instead of comparing old and new results. Going from null to 0 leaves every figure as it was, yet TotalAmount is announced in that case already, and a redundant refresh is harmless for a bound view. If the inherited NotifyPropertyChanged does more than raise the event, for instance flagging the row as modified, the extra calls probably change nothing, as the setter triggers it anyway, but that is worth a look. Anything that serialises the entry by its public properties would probably pick up the two new ones as well.

Tests should pin the mixed rows first: received with returned, a zero received with a transfer, and a negative adjustment beside a receipt, checking all three figures each time. Then one case per lone amount and one with everything null, to hold the present totals. For notification, setting each of the four amounts should raise TotalAmount, IncomingAmount, OutgoingAmount and then the amount's own name, while assigning the same value again should raise nothing. The comments that describe the total as a first match, or as the only derived value, have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Holds one empty-container ledger row for a handler, site and optional plant within a crop year.
  * Each field is exposed as a property that raises change notification through the inherited
- * NotifyPropertyChanged. The four nullable amount properties feed the computed TotalAmount, so
- * their setters also announce TotalAmount. Bound views can then refresh the derived value even
- * though it has no setter of its own.
+ * NotifyPropertyChanged. The four nullable amount properties feed three computed figures:
+ * IncomingAmount, OutgoingAmount and their difference, TotalAmount. The amount setters also
+ * announce those figures. Bound views can then refresh the derived values even though they have
+ * no setters of their own.
  */
 using ZENLARIX.Models;
 
@@ -74,39 +75,80 @@
 
     /// <summary>
     /// Each amount setter raises notification only when the value actually changes. It raises
-    /// TotalAmount before its own name, since TotalAmount is read-only and has no backing field
-    /// whose setter could signal a change.
+    /// the derived figures before its own name, since those are read-only and have no backing
+    /// fields whose setters could signal a change.
     /// </summary>
     public int? ReceivedAmount
     {
         get { return _receivedAmount; }
-        set { if (_receivedAmount != value) { _receivedAmount = value; NotifyPropertyChanged(nameof(TotalAmount)); NotifyPropertyChanged(); } }
+        set { if (_receivedAmount != value) { _receivedAmount = value; NotifyDerivedAmountsChanged(); NotifyPropertyChanged(); } }
     }
 
     public int? AdjustedAmount
     {
         get { return _adjustedAmount; }
-        set { if (_adjustedAmount != value) { _adjustedAmount = value; NotifyPropertyChanged(nameof(TotalAmount)); NotifyPropertyChanged(); } }
+        set { if (_adjustedAmount != value) { _adjustedAmount = value; NotifyDerivedAmountsChanged(); NotifyPropertyChanged(); } }
     }
 
     public int? ReturnedAmount
     {
         get { return _returnedAmount; }
-        set { if (_returnedAmount != value) { _returnedAmount = value; NotifyPropertyChanged(nameof(TotalAmount)); NotifyPropertyChanged(); } }
+        set { if (_returnedAmount != value) { _returnedAmount = value; NotifyDerivedAmountsChanged(); NotifyPropertyChanged(); } }
     }
 
     public int? TransferredAmount
     {
         get { return _transferredAmount; }
-        set { if (_transferredAmount != value) { _transferredAmount = value; NotifyPropertyChanged(nameof(TotalAmount)); NotifyPropertyChanged(); } }
+        set { if (_transferredAmount != value) { _transferredAmount = value; NotifyDerivedAmountsChanged(); NotifyPropertyChanged(); } }
+    }
+
+    /// <summary>
+    /// Sum of the movements that raise the container count. Adjustments and transfers count here
+    /// only when they are positive. A returned amount lowers the count, so it enters negated.
+    /// </summary>
+    public int IncomingAmount
+    {
+        get
+        {
+            return PositivePart(ReceivedAmount)
+                + PositivePart(AdjustedAmount)
+                + PositivePart(-ReturnedAmount)
+                + PositivePart(TransferredAmount);
+        }
+    }
+
+    /// <summary>
+    /// Size of the movements that lower the container count, given as a positive quantity. The
+    /// signs mirror IncomingAmount, so each amount lands on one side at most.
+    /// </summary>
+    public int OutgoingAmount
+    {
+        get
+        {
+            return PositivePart(-ReceivedAmount)
+                + PositivePart(-AdjustedAmount)
+                + PositivePart(ReturnedAmount)
+                + PositivePart(-TransferredAmount);
+        }
     }
 
     public int TotalAmount
     {
-        // The null-coalescing chain returns the first amount that is set rather than a sum. With
-        // Received null, Adjusted null and Returned 5, the lifted negation gives -5 and that is
-        // the result. A null ReturnedAmount stays null under negation, so the chain moves on to
-        // TransferredAmount, and if all four amounts are null the result is 0.
-        get { return ReceivedAmount ?? AdjustedAmount ?? -ReturnedAmount ?? TransferredAmount ?? 0; }
+        // Net of all four amounts. Received 10 and Returned 4 give 6, Returned 5 alone gives -5,
+        // and if all four amounts are null the result is 0.
+        get { return IncomingAmount - OutgoingAmount; }
+    }
+
+    private static int PositivePart(int? movement)
+    {
+        // The lifted comparison is false for null, so an amount that is not set counts as 0.
+        return movement > 0 ? movement.Value : 0;
+    }
+
+    private void NotifyDerivedAmountsChanged()
+    {
+        NotifyPropertyChanged(nameof(TotalAmount));
+        NotifyPropertyChanged(nameof(IncomingAmount));
+        NotifyPropertyChanged(nameof(OutgoingAmount));
     }
 }
